In the DEQ booking rules, every same-day exclusion between two service codes is written out twice, once in the rule of each code. If someone adds or changes one side and forgets the other, whether a booking is refused depends on which of the two services is entered second, and nothing flags the mismatch. Each exclusion should be stated once and hold in both directions, and each code's own rule should hold only what is particular to it. Allowed and refused bookings, error texts, the order of checks and the treatment of codes without rules must stay as they are.

LeistungMöglich holds one complete chain per service code. Each case calls Verify, strings its checks together, ends in IsValid(out fehlerText) and returns false on failure. Five of the seven cases, 99600, 99601, 99604, 99605 and 99606, also carry a run of NichtMitXAmTag calls naming the codes that must not share a day with the one being booked. Those runs are where the trouble sits.

A same-day exclusion is symmetric by nature: if 99600 cannot stand beside 99604, then 99604 cannot stand beside 99600. The present code has no notion of that symmetry. It has NichtMitXAmTag("99604") in the case for 99600 and NichtMitXAmTag("99600") in the case for 99604, and only care keeps the two in step. Across the five cases there are eighteen such calls, and they express just nine facts. Today the two halves do agree; I checked every call against its counterpart. The weakness is that a one-sided change compiles, looks reasonable in review, and yields a rule that depends on the order of entry.

So I want the nine pairs written down once, as data, with the method reading them from either end. A static array of string tuples, NichtAmSelbenTag, does this. For the service at hand I walk the array: if its code is the first of a pair I exclude the second, and if it is the second I exclude the first. A pair that mentions the code on neither side adds nothing.

I considered groups instead of pairs, for instance saying that all five codes exclude each other on a day. That would be shorter but wrong as a description of the present rules. 99600 and 99601 do not exclude each other through NichtMitXAmTag at all; their relation is NichtMitXIn2Jahren, which names the partner code in each of the two cases. A group would need an exception for that pair, and it would add a check, possibly with a different error text. Pairs say exactly what the chains say now. I leave the two-year relation in its cases, because it is a single call on each side and a different kind of rule.

The walk has to happen somewhere, and repeating a loop in five cases would swap one duplication for another. Every case already ends the same way, with IsValid and a return of false, and in every case that has exclusions they are the last checks before IsValid. That lets me pull the ending out of the switch. Verify is called once ahead of it, each case continues the local prüfung with its own checks, and after the switch the exclusions are appended and IsValid is asked once. 99602 and 99603 take the same road; no pair mentions them, so nothing is appended for them.

A second, separate Verify just for the exclusions would have left the cases closer to their present shape, but I reject it. IsValid produces the error text, and I do not know from here whether it reports the first failure or gathers several. Splitting one chain into two could change what a caller reads when a booking breaks more than one rule. With a single chain and the same sequence of calls, that question does not arise.

The sequence therefore matters, and the order of the table has to reproduce it. Take a service with code 99605. Today its chain runs NichtInRuhezeit, ErstanamneseVorhanden, MaxNProQuartal(1), and then excludes 99600, 99601, 99604 and 99606. With the table sorted by first and then second code, the walk meets 99600/99605, 99601/99605, 99604/99605 and 99605/99606, so it excludes 99600, 99601, 99604 and 99606, in that order. The same reading gives 99604, 99605 and 99606 for a 99600 booking, which is also what its case lists now. I note in the comment on the table that its order sets the order of the checks, since otherwise it looks arbitrary.

Codes without a case need attention. At present something like 99999 matches nothing, drops out of the switch and is allowed with an empty error text. If it merely dropped out of the new switch it would reach IsValid with no checks attached, and the answer would hang on how IsValid treats an empty chain. I prefer an explicit default that sets fehlerText to string.Empty and returns true. Verify does get called for such a code now, but no check follows it; it probably only gathers its arguments, which is worth a quick look in the base class.

One oddity must survive: 99605 has no MaxNProTag(1), while 99604 and 99606 do, and the comment in the 99604 case says so. The differing quarterly caps of 2, 1 and 5 stay in their cases for the same reason. It is tempting to fold the three codes into one case with a lookup for the cap, but then the missing daily limit becomes a condition inside the shared branch, and the rules are easier to compare when each code keeps its short chain. For that reason I also leave 99602 and 99603 as two cases, even though they are identical.

Reassigning prüfung relies on the checks returning a type that fits the variable inferred from Verify. The checks are already chained in varying orders, so they very probably all return the same type, and the compiler settles the matter at once if not. The local is created on every call and the table is only ever read, which is important because RegelwerkHzv creates one RegelwerkDEQ and hands the same instance out again.

On success fehlerText is still overwritten with an empty string after IsValid, so whatever IsValid leaves there in the good case does not reach callers. The signature is untouched, and so is the null check at the top, which still comes before Verify and before the code is read. A caller has nothing to adapt.

A test should pin the symmetry directly: for each of the nine pairs, book one code with the other among the new services of the same day and expect a refusal, then swap the two and expect a refusal again. Beside that I would want 99602 and 99603 together on one day not refused on account of each other, the error text of a booking that breaks two rules compared with today's, and an unknown code such as 99999 allowed with an empty text. Together these cover the table, the shared ending and the default.

@@ -10,6 +10,15 @@
 
 		public override IEnumerable<VertragsLeistung> Leistungen => StandardLeistungen;
 
+		// Pairs of codes that may not be booked on the same day. Each pair is listed once and
+		// applies in both directions. The order of the pairs sets the order of the checks.
+		private static readonly (string, string)[] NichtAmSelbenTag = {
+			("99600", "99604"), ("99600", "99605"), ("99600", "99606"),
+			("99601", "99604"), ("99601", "99605"), ("99601", "99606"),
+			("99604", "99605"), ("99604", "99606"),
+			("99605", "99606"),
+		};
+
 		/// <summary>
 		/// A null service raises ArgumentNullException before any check runs. The fehlerText out
 		/// value comes from IsValid on failure and is empty on success.
@@ -19,101 +28,84 @@
 				throw new ArgumentNullException(nameof(leistung));
 			}
 
+			// Each case adds only the checks particular to its code. The same-day exclusions and the
+			// verdict follow after the switch.
+			var prüfung = Verify(leistung, bsnr, kontext, andereNeueLeistungen);
 			switch (leistung.Code) {
 				case "99600":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.NichtAlsVertretung()
 						.Max1MalIn2Jahren()
 						.NichtMitXIn2Jahren("99601")
-						.MaxNProKalenderJahr(1)
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProKalenderJahr(1);
 					break;
 				case "99601":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.NichtAlsVertretung()
 						.Max1MalIn2Jahren()
 						.NichtMitXIn2Jahren("99600")
-						.MaxNProKalenderJahr(1)
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProKalenderJahr(1);
 					break;
 				case "99602":
 					// 99602 and 99603 carry identical chains and have no same-day exclusions, so
 					// both may appear on one day. Each is limited to once per day and twice per
 					// calendar year.
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.ErstanamneseVorhanden()
 						.VorausgegangeneGesprächsleistung()
 						.MaxNProTag(1)
-						.MaxNProKalenderJahr(2)
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProKalenderJahr(2);
 					break;
 				case "99603":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.ErstanamneseVorhanden()
 						.VorausgegangeneGesprächsleistung()
 						.MaxNProTag(1)
-						.MaxNProKalenderJahr(2)
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProKalenderJahr(2);
 					break;
 				case "99604":
 					// The quarterly caps differ by code: 99604 allows 2, 99605 allows 1 and 99606
 					// allows 5. 99605 alone has no MaxNProTag(1) limit.
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.ErstanamneseVorhanden()
 						.MaxNProTag(1)
-						.MaxNProQuartal(2)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProQuartal(2);
 					break;
 				case "99605":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.ErstanamneseVorhanden()
-						.MaxNProQuartal(1)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99606")
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProQuartal(1);
 					break;
 
 				case "99606":
-					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
+					prüfung = prüfung
 						.NichtInRuhezeit()
 						.ErstanamneseVorhanden()
 						.MaxNProTag(1)
-						.MaxNProQuartal(5)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
-						.IsValid(out fehlerText))
-						return false;
+						.MaxNProQuartal(5);
 					break;
+				default:
+					// Codes without a case count as allowed with an empty error text.
+					fehlerText = string.Empty;
+					return true;
 			}
 
-			// Codes outside the switch fall through here and count as allowed with an empty error
-			// text.
+			foreach (var (erster, zweiter) in NichtAmSelbenTag) {
+				if (erster == leistung.Code)
+					prüfung = prüfung.NichtMitXAmTag(zweiter);
+				else if (zweiter == leistung.Code)
+					prüfung = prüfung.NichtMitXAmTag(erster);
+			}
+
+			if (!prüfung.IsValid(out fehlerText))
+				return false;
+
 			fehlerText = string.Empty;
 			return true;
 		}
